Names that TAPI reports for a call reach the contact in poor shape. A bare phone number or extension is stored as the last name, blank text overwrites the last name with nothing, padding after the name is kept, and anything behind a second comma is lost.

The contact should only receive real names. Text without any letter should leave it untouched, surplus whitespace should go, and everything behind the first comma should count as the first name. A name with text on only one side of the comma should be treated like one without a comma. The lookup's result must not change.

This lookup takes one text from TAPI, `CallerName` for an incoming call and `CalledName` for an outgoing one, and turns it into a last and a first name on `pCall.ContactModel`. Today the only test the text has to pass is `String.IsNullOrEmpty`. After that it is either split at commas or stored whole as the last name. So the code assumes that whatever the telephone system puts in the name field is a tidy name, and most of the trouble follows from that assumption.

The first weakness is text that is no name at all. A telephone system that knows no name for a party may well repeat the number in the name field. With `+49 30 1234567` the present lines find no comma and store exactly that string as `LastName`. A field of three spaces is not empty either, so it passes the check, `TrimStart` reduces it to nothing, and `LastName` is overwritten with an empty string. In both cases the contact ends up worse than if the lookup had done nothing.

The second weakness is the splitting itself. `Split(',')` yields all parts, but only the first two are used, and only `TrimStart` is applied. For `Doe, John, Dr.` followed by three spaces, the contact gets `Doe` and `John`, and the title silently disappears. For `Doe, John` followed by the same three spaces, the first name is stored with those spaces attached. Fixed-width name fields make such padding plausible, and it would get in the way wherever names are compared or joined for display.

I separate two questions that are tangled now: is this text a name, and how does it divide. `CleanName` answers the first. It splits on whitespace and joins the pieces with single spaces, which removes padding at both ends and inside, and it returns an empty string when no letter is left. Because the result is empty rather than some special marker, the existing `IsNullOrEmpty` check keeps its role and simply catches more. Both directions go through the same helper, so incoming and outgoing calls cannot drift apart.

For deciding what counts as a name I ask for at least one letter instead of listing the characters a phone number may contain. A list would have to cover plus signs, brackets, slashes, dots, stars and hashes, and it would still let filler such as question marks through. `Char.IsLetter` accepts umlauts and non-Latin scripts as well, so foreign names are safe. A company name that contains digits also survives, as long as it has a letter. I could compare the text with the call's number instead, but the two may be formatted differently, and that would miss extensions and filler.

I deliberately do not filter words such as "unknown" or "anonymous". They contain letters, they depend on the language and the telephone system, and a fixed list would be guesswork that could hit a real surname. Such texts are still stored as the last name, exactly as now. If that turns out to be a nuisance, it is a separate decision that probably belongs in a setting.

`SplitName` answers the second question. It trims the comma parts, drops empty ones, takes the first as last name and joins all the others with a comma and a space as first name. `Doe, John, Dr.` plus padding then gives `Doe` and `John, Dr.`, with nothing lost and no trailing spaces. I prefer this to inventing a title field or moving the title in front, because the code has no way to know whether the third part is a title, a second given name or a department.

One-sided names need care. Today `Doe,` stores `Doe` and writes an empty first name, while `, John` stores an empty last name and `John` as the first name. With empty parts dropped, both yield a single entry, which goes into `LastName`, and `FirstName` is left alone. That matches how a name without a comma is treated already, so a lone name always lands in the same field. The visible consequence is that `Doe,` no longer clears a first name that is already on the contact. The array can never be empty when it is indexed, since `CleanName` only lets text with a letter through, and that letter sits in some part.

Callers are not affected in their wiring. `MonitorControl` creates this lookup with `Active` and `Priority` set, and the tests construct it the same way or with no settings and call `ReverseLookup`; the signature stays, and both helpers are private and static. The result stays false on every path, as the header comment describes. That comment also has to say what is now filtered out, otherwise a reader would wonder why a reported number never shows up on the contact.

Tests should pin the outcome on the contact, not only the returned value. I want a plain `Doe, John`, the same with padding, the three-part name, both one-sided forms, and a name without a comma whose existing first name stays put. For the filter, a number and a blank text should each leave previously set names unchanged, once for an incoming and once for an outgoing call. Any existing check that expects the third comma part to vanish would need to follow the new rule; whether there is one still has to be checked.

@@ -3,6 +3,8 @@
  * split into last and first name. It finds the line through MonitorControl.TapiManagerInstance by
  * the call's permanent line id, then looks up the TAPI call with the same Id. Every path returns
  * false, so any names written stay on the contact while the result reports no match.
+ * Surplus whitespace is removed from the reported name first. A text without any letter, such as a
+ * bare phone number, is not taken as a name and leaves the contact untouched.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,38 @@
 {
     public class LookupInternalTapi : SmartCallMonitorApplication.CallMonitorControl.CallPluginLookup.CallPluginLookup
     {
+        // Removes surplus whitespace from a name reported by TAPI. Returns an empty string if the
+        // text is no name at all.
+        private static string CleanName(string strReportedName)
+        {
+            if (strReportedName == null)
+                return string.Empty;
+
+            // Splits at any whitespace and joins with single spaces: padding at both ends is gone,
+            // and each run of whitespace inside the name becomes one space.
+            string[] arrWords = strReportedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string strName = String.Join(" ", arrWords);
+
+            // without any letter it is a phone number, an extension or filler
+            if (!strName.Any(c => Char.IsLetter(c)))
+                return string.Empty;
+
+            return strName;
+        }
+
+        // Splits a cleaned name into last name and first name. "Doe, John, Dr." gives "Doe" and
+        // "John, Dr."; a name with text in only one comma part gives that part as single entry.
+        private static string[] SplitName(string strName)
+        {
+            string[] arrParts = strName.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+
+            if (arrParts.Length < 2)
+                return arrParts;
+
+            // everything behind the last name belongs to the first name
+            return new string[] { arrParts[0], String.Join(", ", arrParts, 1, arrParts.Length - 1) };
+        }
+
         public override bool ReverseLookup(Call pCall)
         {
             // call not monitored by tapi - no information from tapi available
@@ -47,31 +81,25 @@
                     // Call is incoming - we want to store the *caller*                       
                     if (pCall.CallInfo.IsIncomingCall)
                     {
-                        strCallerName = tapiCall.CallerName;
+                        strCallerName = CleanName(tapiCall.CallerName);
                     }
                     // Call is outgoing - we want to store the *called* 
                     else if (pCall.CallInfo.IsOutgoingCall)
                     {
-                        strCallerName = tapiCall.CalledName;
+                        strCallerName = CleanName(tapiCall.CalledName);
                     }
 
 
-                    // A call that is neither incoming nor outgoing leaves the name empty, and
-                    // nothing is written.
+                    // The name is empty if the call is neither incoming nor outgoing, or if TAPI
+                    // reported no real name; nothing is written then.
                     if (!String.IsNullOrEmpty(strCallerName))
                     {
-                        // Check if lastname, firstname
-                        if (strCallerName.Contains(","))
-                        {
-                            // "Doe, John" gives last name "Doe" and first name "John"; only the
-                            // first two comma parts are used, and only leading spaces are trimmed.
-                            string[] arrPName = strCallerName.Split(',');
-                            pCall.ContactModel.LastName = arrPName[0].TrimStart();
-                            pCall.ContactModel.FirstName = arrPName[1].TrimStart();
-                        }
-                        else
-                            // no lastname, firstname ==> set as lastname
-                            pCall.ContactModel.LastName = strCallerName.TrimStart();
+                        string[] arrPName = SplitName(strCallerName);
+
+                        // no lastname, firstname ==> set as lastname, first name stays as it is
+                        pCall.ContactModel.LastName = arrPName[0];
+                        if (arrPName.Length > 1)
+                            pCall.ContactModel.FirstName = arrPName[1];
                     }
                     #endregion
                 }
